The range table test for the harmonics screen writes a single tone and reads back only that row and the one before it. A fault in any other row, including the first and last, would pass unnoticed. We want coverage showing that each of the ten rows displays the frequency and dwell time belonging to its own harmonic number. A mislabelled tone would mislead whoever sets up the measurement.

The existing cell test sizes the ToneFrequency and ToneDwellTime arrays to 10, writes 4.5e9 and 0.002 into element 3, and then reads rows 3 and 2 of the table. That proves the cells reach the measurement arrays and that row 2 does not pick up its neighbour's frequency. It says nothing about rows 0, 1 and 4 to 9, and it never looks at the Harmonic column, so it does not tie the number a user reads to the tone beside it.

A concrete fault makes the gap clear. Suppose the row index were capped at 3 somewhere in the column binding. Row 3 would still give 4.5e9 and row 2 would still give 0.0, so the present test passes even though rows 4 to 9 all repeat one tone. With a different value in every element, row 4 is expected to show 5e8 and would show 4e8, which fails. Likewise, if the last row read element 8, it would show 9e8 where 1e9 is expected.

I considered turning the single-tone test into a theory over several rows. That leaves most elements at their unwritten value, and many wrong mappings look alike when the cells compared are all 0.0. Filling all ten elements with distinct values and checking every row in one pass is stricter and rests on no default. The existing test stays, because the 0.0 it reads from an unwritten row is a separate fact that the full table cannot show. Each row is also checked against its number, so row 0 must say "1" and carry 1e8 and 0.0002, and row 9 must say "10" and carry the tenth values.

Both tests need arrays sized to ten before anything is written, and the fetch, cast and Size assignment would otherwise appear four times. I put that in one small helper with a named count, and the single-tone test uses it too. Its written values and its assertions do not change. The loops run to the fixed count and not to the table's own RowCount, so an empty table cannot pass by skipping the body.

I keep the frequencies between 1e8 and 1e9 and the dwell times at or below about 0.002, no higher than the values already written here, in case the parameters have upper limits. Expected values come from the same expressions as the written ones, so exact comparison of doubles is safe. I leave ToneRBW and the auto columns out: their arrays are probably reached the same way, but their element types still have to be checked, and the automatic setting may affect what the bandwidth cell shows.

@@ -15,6 +15,18 @@
 
     public class HarmonicsTests
     {
+        private const int ToneCount = 10;
+
+        /// <summary>
+        /// Gets a per-tone array of the measurement, sized to one element per table row.
+        /// </summary>
+        private static IDoubleParameterArray SizedToneArray(SpectrumMeasurement meas, string name)
+        {
+            var array = meas.Data.SafeGet<IDoubleParameterArray>(name);
+            ((IParameterArray)array).Size = ToneCount;
+            return array;
+        }
+
         /// <summary>
         /// The result of GetInitialized is cast back to HarmonicsViewData so that RangeDataTable is
         /// reachable.
@@ -50,11 +62,9 @@
         public void Range_table_cells_read_the_measurement_array_element_of_their_row()
         {
             var meas = new SpectrumMeasurement("Harmonics");
-            var tones = meas.Data.SafeGet<IDoubleParameterArray>("ToneFrequency");
-            ((IParameterArray)tones).Size = 10;
+            var tones = SizedToneArray(meas, "ToneFrequency");
             tones[3].Value = 4.5e9;
-            var dwell = meas.Data.SafeGet<IDoubleParameterArray>("ToneDwellTime");
-            ((IParameterArray)dwell).Size = 10;
+            var dwell = SizedToneArray(meas, "ToneDwellTime");
             dwell[3].Value = 0.002;
 
             var table = Build(meas).RangeDataTable;
@@ -63,6 +73,29 @@
             Assert.Equal(0.002, (double)table[3, "ToneDwellTime"]);
             // Row 2 was never written, and its frequency reads 0.0.
             Assert.Equal(0.0, (double)table[2, "ToneFrequency"]);
+        }
+
+        [Fact]
+        public void Every_range_table_row_pairs_its_harmonic_number_with_its_own_tone()
+        {
+            var meas = new SpectrumMeasurement("Harmonics");
+            var tones = SizedToneArray(meas, "ToneFrequency");
+            var dwell = SizedToneArray(meas, "ToneDwellTime");
+            for (var i = 0; i < ToneCount; i++)
+            {
+                tones[i].Value = (i + 1) * 1e8;
+                dwell[i].Value = (i + 1) * 0.0002;
+            }
+
+            var table = Build(meas).RangeDataTable;
+
+            // Every element differs, so a shifted, repeated or swapped row fails here.
+            for (var i = 0; i < ToneCount; i++)
+            {
+                Assert.Equal((i + 1).ToString(), table[i, "Harmonic"]);
+                Assert.Equal((i + 1) * 1e8, (double)table[i, "ToneFrequency"]);
+                Assert.Equal((i + 1) * 0.0002, (double)table[i, "ToneDwellTime"]);
+            }
         }
 
         [Fact]
